When a diagram node cannot be converted to its data model, the exception says only "节点转换失败". The message should identify the node and say whether its content is missing or of an unsupported type, for ordinary and outline nodes alike, so a failing diagram can be diagnosed.

Both conversion paths end with the same check: if nodedto.Content is null, they throw a MiverioException whose whole text is "节点转换失败". That null covers two situations. The view model may have no content at all, or it may have content that is not an ICopyModel, which the conversion has already turned into null. The message separates neither case and does not say which node failed. A diagram's data holds a list of NodeModel, so a single bad node among many is hard to find from this text.

The information is still at hand when the exception is thrown. nodedto.Content has lost the original object, but dto.Content still has it, and nodedto.Id is already set. I therefore build the text from the id and dto.Content, not from nodedto.Content, which is always null at that point. Since the ordinary and outline paths need the same wording, one private helper creates the exception and both checks throw its result. Writing the text out twice would let the two drift apart.

Take a node with Id "n7" whose content is a plain string. Today it gives "节点转换失败"; with the change it gives "节点转换失败:节点Id[n7],内容类型 System.String 未实现 ICopyModel". The same node with null content also gives "节点转换失败" today, and afterwards "节点转换失败:节点Id[n7],节点内容为空". A null id simply leaves the brackets empty, so building the message does not fail in its turn.

The condition and the exception type stay as they are, so a handler that catches MiverioException still works, and the old text remains as the prefix. Code that compares the whole message for equality would notice the difference; that is probably rare, but worth checking. A test should pin down both causes on both paths: the id appears in each message, the type name appears only when there is content, and valid content still converts without an exception.

@@ -85,7 +85,7 @@
             // conversion with MiverioException.
             if (nodedto.Content == null)
             {
-                throw new MiverioException("节点转换失败");
+                throw CreateConvertException(nodedto.Id, dto.Content);
             }
             return nodedto;
         }
@@ -116,9 +116,24 @@
             nodedto.OutlineNodes = dto.OutlineNodes;
             if (nodedto.Content == null)
             {
-                throw new MiverioException("节点转换失败");
+                throw CreateConvertException(nodedto.Id, dto.Content);
             }
             return nodedto;
+        }
+
+        /// <summary>
+        /// 创建节点转换失败的异常,说明出错的节点和原因
+        /// </summary>
+        /// <param name="nodeId">节点Id</param>
+        /// <param name="content">视图模型中的原始内容</param>
+        private static MiverioException CreateConvertException(string nodeId, object content)
+        {
+            // The view model's own content is needed here, because the converted one is null in
+            // both cases.
+            var reason = content == null
+                ? "节点内容为空"
+                : $"内容类型 {content.GetType().FullName} 未实现 ICopyModel";
+            return new MiverioException($"节点转换失败:节点Id[{nodeId}],{reason}");
         }
 
         public virtual ICopyModel GetDeepCopyData()
